Commands registered under a name are kept in order, but a new one can only go at the end. A caller that wants a command first has to rebuild the whole list. Let callers register a command at a chosen position. If it already sits under that name, it should move there. Positions out of range should be refused, and plain adding should behave as it does now.

Registration comes down to AddToCommandList, and its only way to place a command is commandList.Add(command), which appends. If the command is already registered under the same name, the method returns without touching the list. So order is purely a record of who registered first, and no argument lets a caller influence it. With a name holding [A, B], registering C always gives [A, B, C], and registering B again leaves [A, B].

I want a public InsertCommand that takes a name, an index and a command, and hands back the same kind of read-only wrapper. It could manipulate the list itself, but then the null check, the one-name-per-command check and the update of commandNames would exist twice and could drift apart. Giving AddToCommandList an optional index keeps those rules in one place, and calls that pass no index still append. The reverse map matters outside this class: the menu registrar asks GetCommandName for the name of a command, so every inserted command has to be recorded there too.

The less obvious case is a command already registered under the same name. Doing nothing would suit a plain re-add, but silently ignoring a position the caller spelled out would be surprising, so I treat it as a move. The index then means the place the command holds afterwards. With [A, B, C], inserting C at 0 gives [C, A, B], and inserting A at 2 gives [B, C, A]. An unregistered D inserted at 0 into [A, B] gives [D, A, B]. A command registered under another name still throws InvalidOperationException; a position is no reason to steal it.

Bounds differ slightly between the two cases. A new command may go anywhere from 0 up to and including Count, and List.Insert already throws ArgumentOutOfRangeException beyond that. Because that call comes before the write to commandNames, a bad index leaves no stray registration. A move must end at Count - 1 at most, and there I have to check before removing: otherwise moving A to 3 in [A, B, C] would take A out, fail to put it back, and leave commandNames claiming it is still registered. One side effect I accept is that GetOrCreateCommandList runs first, so a refused index or a null command on a fresh name leaves an empty list for that name. I note it in the method's summary.

Tests should pin down insertion at the start, in the middle and at Count, and moves in both directions, with the command appearing exactly once afterwards. They should also check that -1 and a too-large index throw and leave both the order and GetCommandName unchanged, that a command held by another name is refused, and that adding without a position still appends and still ignores a repeat.

@@ -65,6 +65,18 @@
             return list.AsReadOnly();
         }
 
+        /// <summary>
+        /// Registers command so that it ends up at index among the name's commands. A command
+        /// already registered under the name moves there. As the name is handled first, a null
+        /// command or a bad index can leave an empty list registered for a new name.
+        /// </summary>
+        public IList<ICommand> InsertCommand(CommandName name, int index, ICommand command)
+        {
+            List<ICommand> list = this.GetOrCreateCommandList(name);
+            this.AddToCommandList(name, list, command, index);
+            return list.AsReadOnly();
+        }
+
         private List<ICommand> GetOrCreateCommandList(CommandName name)
         {
             // An integer cast to CommandName that matches no defined member fails the GetValues
@@ -83,25 +95,37 @@
             return list;
         }
 
-        private void AddToCommandList(CommandName name, List<ICommand> commandList, ICommand command)
+        private void AddToCommandList(CommandName name, List<ICommand> commandList, ICommand command, int? index = null)
         {
             if (command == null)
             {
                 throw new ArgumentNullException();
             }
-            // Re-adding a command under its own name does nothing, so a list never holds
-            // duplicates. Adding it under a different name throws rather than moving it.
+            // Re-adding a command under its own name does nothing without an index and moves it
+            // with one, so a list never holds duplicates. Adding it under a different name throws
+            // rather than taking it from that name.
             if (this.commandNames.ContainsKey(command))
             {
                 if (this.commandNames[command] != name)
                 {
                     throw new InvalidOperationException();
                 }
+                if (index.HasValue)
+                {
+                    // Checked before the removal, so a bad index cannot lose the command.
+                    if (index.Value < 0 || index.Value >= commandList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    commandList.Remove(command);
+                    commandList.Insert(index.Value, command);
+                }
                 return;
             }
             else
             {
-                commandList.Add(command);
+                // Insert throws on a bad index before commandNames is touched.
+                commandList.Insert(index ?? commandList.Count, command);
                 this.commandNames[command] = name;
             }
         }
